Long texts on the wide label are lost or printed over each other. Allergen information stops after four rows and the ingredient list after six, even when there is blank label below. A trace declaration that needs four lines has its last line overprinted by the maker text. These are the declarations a customer relies on, so they should print in full whenever the label has room for them, without covering other text or pushing the closing lines off the label. Labels whose texts already fit must keep their present layout, in both preview and print.

The page handler treats the allergen, trace and ingredient texts as if their length were known in advance. Each one goes into a rectangle with a fixed number of rows, and PosicionY then moves by a fixed number of rows. Neither number depends on how many lines the text really wraps to, so anything longer than the guess is either cut off or collides with what comes next.

The trace declaration has the plainest mistake. Its rectangle is altoFuente5 * 4 tall, but the cursor advances only altoFuente5 * 3. With a text that wraps to three lines nobody notices. With one that wraps to four, the last line lands in the strip where the maker text begins, since that text is drawn at the new PosicionY, and the two are printed on top of each other.

The allergen text is at least consistent, with four rows drawn and four rows advanced, but a text that wraps to six lines simply loses the last two. The ingredients behave the same way with altoFuente4 * 6: a list that wraps to eight lines shows six. Nothing on the paper tells the reader that something is missing, which is the worst outcome for this kind of content.

Raising the constants is the obvious quick fix, and I reject it. More reserved rows would push the maker text down on every label that has an allergen or trace text, including those with a one-line allergen text, and would only move the point at which a long text fails. A smaller font is no better, because these texts already use fuente5 and fuente4. The right number of lines depends on the text, so I measure it.

Graphics.MeasureString has an overload that reports the number of lines filled for a given font, width and StringFormat. I use it with the same Graphics, font, width and format that DrawString receives, so the count should match what is drawn, whether the handler is rendering a preview or a print job. I give it a height of 1000, far taller than this label, so that the measuring height does not hide the very overflow I am looking for.

The present row counts become a minimum and no longer a ceiling: four for allergens, three for traces, six for ingredients. While the text needs no more than that, the block returns altoArial * fuente.Size * filas, which is the same advance as today for the two left-hand texts. That keeps the layout of ordinary labels in place. For traces I choose three and not four because three is what the cursor moves by now, and that is what positions the maker text.

Growth uses the font's own GetHeight on the current Graphics instead of the altoArial factor. The two are not the same measure, and a small difference per row would add up over eight or nine lines until the last one was shaved. For the same reason the drawing rectangle is the larger of the reserved height and the real height of the lines, so a three-line trace text does not lose its lower edge now that its rectangle is no longer four rows tall.

Growth also needs a limit, or a very long allergen text would drive the rest of the left column off the paper and I would swap one loss for another. altoLimite is the smaller of the paper height and the printable height. I take both because a driver may report a printable area for a larger sheet than the label. From that I subtract altoPie, which covers three rows for the maker text plus the storage and content lines that close the column. The heights of those last two should be checked against where they are drawn.

The allergen text is drawn first, so it could also use up the space the trace text needs. I therefore count the trace lines beforehand and take their height, with at least three lines, out of the allergen allowance. If the two together are too long, allergens still keep their four rows and traces get what remains. Empty texts still skip both the drawing and the space, and an empty trace text reserves nothing for itself.

Taking the trace example through, four lines advance the cursor by three rows today and the maker text covers the fourth; afterwards the cursor advances by four full line heights and the maker text starts below them, given the room. An ingredient list of eight lines shows six today; afterwards it shows all eight if eight line heights fit between the bottom of the table and altoLimite. If only seven fit, it shows seven whole lines, because the allowance is cut down to complete lines and never through the middle of one.

So a text that is too long for the label itself is still clipped, and I accept that here. Refusing to print or continuing on a second label would be a different behaviour that nobody has asked for. When the allowance is smaller than the usual rows, or even negative, the minimum wins, so a cramped label gets no fewer rows than the cursor allows for now. The advance after the ingredients has no later reader in the handler, but I keep PosicionY truthful by adding the height actually used.

A test should render the handler to a bitmap or preview page and pin down a few cases: texts within the usual rows leave the maker text where it is today; a four-line trace text ends above the maker text; a six-line allergen text with no traces appears whole; an eight-line ingredient list appears whole when there is space. One more case with an absurdly long allergen text should confirm that the maker text and the closing lines still land on the label.

@@ -5,7 +5,7 @@
  * dialog. The printDoc_PrintPage handler reads those fields to draw the label. The left column
  * holds the product name, code, dates, lot, allergens, maker line, storage and content. The right
  * column holds a boxed nutrition table with per-100 g and per-portion values, and the ingredients
- * below it.
+ * below it. Allergen, trace and ingredient texts take extra lines while the label has room.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +196,9 @@
         /// <summary>
         /// Lays out the whole label on one page. PosicionY walks down the left column, then
         /// posicionRef rewinds it so the nutrition table starts level with the code line in the
-        /// right column.
+        /// right column. Allergens, traces and ingredients are measured first: each keeps its usual
+        /// rows when the text fits in them and grows by whole lines when it does not, without
+        /// passing the bottom of the label.
         /// </summary>
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -218,6 +220,10 @@
             float altoFuente6 = altoArial * fuente6.Size;
             float altoFuente5 = altoArial * fuente5.Size;
             float altoFuente4 = altoArial * fuente4.Size;
+
+            // Lowest y a growing text may reach. The driver can report a printable area for a
+            // larger sheet, so the paper height also counts.
+            float altoLimite = Math.Min((float)PaperHigh, e.PageSettings.PrintableArea.Height);
 
             PosicionY = margenSuperior;
 
@@ -272,16 +278,26 @@
             e.Graphics.DrawString(oIngreso.CodIngreso.ToString(), fuente6B, colorpapel, getRectangleF(columna1y3, PosicionY, PosicionColumna3 - PosicionColumna1, altoFuente8), StrIzq);
             PosicionY += altoArial * fuente6.Size * 1;
 
+            // Space kept below both declarations: three rows for the maker line, one for storage
+            // and the content line.
+            float altoPie = altoFuente5 * 4 + altoFuente6;
+            float anchoColumna = PosicionColumna3 - PosicionColumna1;
+            string textoTrazas = "Puede contener trazas de: " + oProducto.InfoTrazas.ToString();
+            bool hayTrazas = oProducto.InfoTrazas.ToString() != string.Empty;
+
+            // The traces are measured before drawing the allergens, so that a long allergen text
+            // does not take the space they need.
+            float altoTrazas = 0;
+            if (hayTrazas) altoTrazas = fuente5.GetHeight(e.Graphics) * Math.Max(3, contarLineas(e.Graphics, textoTrazas, fuente5, anchoColumna, StrIzq));
+
             // Empty allergen or trace text skips both the line and its vertical space.
             if (oProducto.InfoAlergenos.ToString() != string.Empty)
             {
-                e.Graphics.DrawString("Información para alérgicos: " + oProducto.InfoAlergenos.ToString(), fuente5, colorpapel, getRectangleF(PosicionColumna1, PosicionY, PosicionColumna3 - PosicionColumna1, altoFuente5 * 4), StrIzq);
-                PosicionY += altoFuente5 * 4;
-            }
-            if (oProducto.InfoTrazas.ToString() != string.Empty)
-            {
-                e.Graphics.DrawString("Puede contener trazas de: " + oProducto.InfoTrazas.ToString(), fuente5, colorpapel, getRectangleF(PosicionColumna1, PosicionY, PosicionColumna3 - PosicionColumna1, altoFuente5 * 4), StrIzq);
-                PosicionY += altoFuente5 * 3;
+                PosicionY += dibujarBloque(e.Graphics, "Información para alérgicos: " + oProducto.InfoAlergenos.ToString(), fuente5, colorpapel, PosicionColumna1, PosicionY, anchoColumna, 4, altoLimite - PosicionY - altoPie - altoTrazas, StrIzq);
+            }
+            if (hayTrazas)
+            {
+                PosicionY += dibujarBloque(e.Graphics, textoTrazas, fuente5, colorpapel, PosicionColumna1, PosicionY, anchoColumna, 3, altoLimite - PosicionY - altoPie, StrIzq);
             }
             e.Graphics.DrawString("Elaborado por servicios alimentarios Ejemplo Ltda. Av. Principal 100, Ciudad Ejemplo. Res. S.S.R.V. N° 000, del 1 de enero de 2000 ", fuente5, colorpapel, getRectangleF(PosicionColumna1, PosicionY, PosicionColumna3 - PosicionColumna1, altoFuente5 * 3), StrIzq);
             PosicionY += altoArial * fuente5.Size * 3;
@@ -335,11 +351,10 @@
                 PosicionY += altoFuente5;
             }
 
-            // The ingredients go below the table, in a rectangle six 4-point lines tall within the
-            // right column, and longer lists are clipped.
-            e.Graphics.DrawString("Ingredientes: " + String.Join(", ", ingredientes),
-                fuente4, colorpapel, getRectangleF(PosicionColumna3, PosicionY, PosicionColumna2 - PosicionColumna3, altoFuente4 * 6), StrIzq);
-            PosicionY += (altoArial * fuente4.Size * 5);
+            // The ingredients go below the table within the right column. They have six 4-point
+            // rows, and longer lists continue down to the bottom of the label.
+            PosicionY += dibujarBloque(e.Graphics, "Ingredientes: " + String.Join(", ", ingredientes),
+                fuente4, colorpapel, PosicionColumna3, PosicionY, PosicionColumna2 - PosicionColumna3, 6, altoLimite - PosicionY, StrIzq);
         }
 
         /// <summary>
@@ -349,6 +364,36 @@
         private RectangleF getRectangleF(float PosicionH, float PosicionV, float Ancho, float Alto)
         {
             return new RectangleF(PosicionH, PosicionV, Ancho, Alto);
+        }
+
+        /// <summary>
+        /// Counts the lines a text wraps to at the given width. The measuring height of 1000 is
+        /// far taller than the label, so it does not hide an overflow.
+        /// </summary>
+        private int contarLineas(Graphics grafico, string texto, Font fuente, float Ancho, StringFormat formato)
+        {
+            int caracteres;
+            int lineas;
+            grafico.MeasureString(texto, fuente, new SizeF(Ancho, 1000), formato, out caracteres, out lineas);
+            return lineas;
+        }
+
+        /// <summary>
+        /// Draws a wrapped text and returns the height it takes. The given rows are always
+        /// reserved; a longer text grows by whole lines up to altoMaximo and is clipped there.
+        /// </summary>
+        private float dibujarBloque(Graphics grafico, string texto, Font fuente, Brush pincel, float PosicionH, float PosicionV, float Ancho, int filas, float altoMaximo, StringFormat formato)
+        {
+            float altoLinea = fuente.GetHeight(grafico);
+            int lineasMaximas = Math.Max(filas, (int)(altoMaximo / altoLinea));
+            int lineas = Math.Min(contarLineas(grafico, texto, fuente, Ancho, formato), lineasMaximas);
+
+            // A text within its usual rows keeps the usual height, so what follows does not move.
+            float altoBloque = altoArial * fuente.Size * filas;
+            if (lineas > filas) altoBloque = altoLinea * lineas;
+
+            grafico.DrawString(texto, fuente, pincel, getRectangleF(PosicionH, PosicionV, Ancho, Math.Max(altoBloque, altoLinea * lineas)), formato);
+            return altoBloque;
         }
 
     }
